The online match HUD can only run its round cut-ins for one match. The round number climbs to the final round and stays there, so a second match played on the same HUD has its first round treated as the final one. Let the game return the round display to its opening state between matches, with nothing from the previous cut-in still showing or about to play.

The round display keeps its position in the private field roundCount. It starts at 1, and ShowRoundCutIn increments it only while it is below 3. Nothing near the field or the increment offers a way back, and because the field is private a caller cannot set it. The HUD is therefore good for one match per instance. If the scene is reloaded between matches, the field initialiser probably hides this, but a rematch on the same instance has no remedy.

Concretely, a three-round match calls ShowRoundCutIn three times: the counter goes from 1 to 2, from 2 to 3, and then stays at 3 because 3 < 3 is false. The first call of the next match still finds 3, so it is handled as round 3. With a reset between the matches, that same call finds 1 and moves the counter to 2, and the second call finds 2, exactly as on a fresh HUD.

I want this to be an explicit public method, ResetRoundCutIn, rather than a counter that wraps back to 1 after 3. Wrapping would have to guess that the third call ends the match. A match can presumably finish after two rounds, which would leave the counter in the wrong place, and any extra call after round 3 would behave differently from today. Only the caller knows when a new match begins. Existing callers see no change until they call the new method, and the rematch flow has to be wired up to do so.

Setting the number alone is not enough. The cut-in runs through coroutines that wait before tweening the frame, so a reset shortly after a cut-in could be followed by a late pop-in or close. StopAllCoroutines on this component drops those. It is broader than tracking individual handles, but it affects only coroutines started on this component, and the ones I know of here all drive the round frame. A tween already in progress is a separate matter, so I also send the frame's y scale to 0 with a zero-time iTween.ScaleTo. I prefer that to writing localScale directly, since a running tween could overwrite a direct assignment on its next step. finalRoundObj is switched off too, as it is probably left on by the last round and would otherwise sit on screen through the next match's opening round. The method relies on roundFrameSprite being assigned, so it belongs after Start has run, like the rest of the cut-in code.

A test should advance to round 3, reset, and check that the next two calls are handled as rounds 1 and 2. It should also reset while a cut-in is waiting or half open, let a couple of seconds pass, and confirm that the frame ends up closed and stays closed with finalRoundObj inactive. Resetting twice, or before any round has been shown, should leave the same state. The comment on roundCount says it stays at 3 for good, which stops being true, so it needs to mention the reset.

@@ -64,7 +64,8 @@
 	private TextMesh myAchieveNameText;
 
 	/// <summary>
-	/// Round that the next ShowRoundCutIn call handles; it counts up to 3 and then stays there.
+	/// Round that the next ShowRoundCutIn call handles; it counts up to 3 and then stays there
+	/// until ResetRoundCutIn sets it back to 1 for another match.
 	/// </summary>
 	private int roundCount = 1;
 
@@ -424,6 +425,26 @@
     }
 
     /// <summary>
+    /// Returns the round display to its opening state so that another match can be played on the
+    /// same HUD; the next ShowRoundCutIn call is handled as round 1 again. Call it between
+    /// matches, after Start has run. It may be called while a cut-in is still playing.
+    /// </summary>
+    public void ResetRoundCutIn()
+    {
+        // Drop any pop-in or close that is still waiting, so it cannot run into the next match.
+        StopAllCoroutines();
+
+        // Close the frame through iTween, because a tween that is still running could overwrite
+        // a scale assigned directly.
+        iTween.ScaleTo(roundFrameSprite.gameObject, iTween.Hash(iTween.PARAM_LIST.Y, 0f, iTween.PARAM_LIST.TIME, 0f, iTween.PARAM_LIST.IS_LOCAL, true));
+
+        // Round 1 shows no cut-in and so would not hide this by itself.
+        finalRoundObj.SetActive(false);
+
+        roundCount = 1;
+    }
+
+    /// <summary>
     /// Snaps y scale to 1, then slides the frame to local x 1000 linearly over 1.5 s.
     /// </summary>
     private IEnumerator MoveRoundCutIn0(float _waitTime)
